When two Npc children under the character manager share a cId, both end up in npcList. Both are ticked, both are sent home on a new game, and both are shown in their scene. Only the later one can be looked up by id, and the earlier one becomes an unreachable twin that still acts in the world. Each cId should stand for exactly one running npc. The first child with a given cId should win, and any later duplicate should stay out of play, stay hidden and be reported. After the fix, findNpc returns that first npc and npcList holds no duplicates.

Today init walks the children of the manager's transform. For each Npc it finds, it calls npc.init(), registers _onNpcLeaveScene, appends the npc to npcList and then writes npcDict[npc.cId] = npc. The comment above that line says it plainly: a later child with the same cId replaces the earlier one in the dictionary, while both stay in the list. That comment describes the bug rather than a design. The two collections the manager exposes disagree about which npcs exist.

The disagreement matters because the rest of the manager works from npcList. update and onGameTimeUpdate tick every npc in it. onGameStart sends every npc in it to its home scene, _updateNpcVisible shows every npc in it whose locatedScene is the current scene, and onGameEnded calls onLeaveGameSceneStage on each. The world manager also iterates characterManager.npcList, probably for saving or restoring npc state, and anything keyed by cId there would see two npcs under one id. Meanwhile findNpc, which the tests use with ids 2 and 3, only reaches the last child registered under an id. So a shadowed npc walks around, follows its schedule and appears on screen, but no code that looks npcs up by id can ever touch it.

Here is a concrete case. The children are A with cId 2, B with cId 3 and C with cId 3, in that order. At present npcList is [A, B, C], npcDict is {2: A, 3: C}, and findNpc(3) gives C. B is still ticked and placed at home on a new game. If B's home is the current scene, B is shown next to C. After the fix, npcList is [A, B] and npcDict is {2: A, 3: B}. findNpc(3) gives B, C's game object is inactive, and a warning names C, B and the shared cId 3.

The alternative the current comment suggests is to keep "last wins" and just drop the earlier npc from npcList. I prefer "first wins". Children come in hierarchy order, and a duplicate is most likely a copy pasted or spawned below the real one, so the earlier child is the one designers set up. The check is also simpler: a TryGetValue before insertion decides in one place, and nothing has to be pulled back out of npcList afterwards. I also considered keeping duplicates in npcList and only hiding them. That would still tick them and still hand them to the world manager's iteration, so it does not remove the second identity.

The rejected npc still gets npc.init() called, because cId is read after init today and may well be filled in there. Moving the cId read before init could break npcs that compute it during init, so the order stays. What a duplicate must not get is the leave-scene registration, a place in npcList, or a dictionary entry. Without the registration it can never call _onNpcLeaveScene, so that callback only ever sees managed npcs. Without a place in npcList it gets no ticks, no home placement and no visibility updates.

Because _updateNpcVisible only touches npcs in npcList, a duplicate that is merely left out would keep whatever active state its game object had in the scene. That could be visible. So the rejection deactivates its game object right away, and since nothing in the manager ever reactivates npc objects outside npcList, it stays hidden through setActive, game start and scene changes. The header comment and class summary currently promise that npcs are shown only while in the current scene. With this rule that promise holds for every Npc child, not only the tracked ones.

I'll put the decision in a small private helper called from the loop that returns whether the npc was taken. The helper owns the dictionary check, the warning and the deactivation, and it keeps init readable. The warning goes through Debug.LogWarning from UnityEngine, which the file already imports. A silently ignored child would be hard to track down, and the message names both game objects and the cId. Since the check runs before insertion, npcDict.Add can replace the indexer, and it would throw if the invariant were ever broken some other way.

Re-running init stays safe under the new rule. The Clear calls still empty both collections first. A previously rejected duplicate is still a child, is found again (Transform enumeration includes inactive children), and is rejected again, so the outcome matches the first run. Registering the leave event again on a second init is unchanged from today and is not part of this fix.

Callers will notice two things, and the task names both: npcList no longer contains duplicates, and findNpc returns the first npc with an id rather than the last. With unique cIds, which is presumably the normal setup and what the scene tests rely on when they look up ids 2 and 3, nothing changes at all. The lists, lookups, ticks and visibility stay the same. The comment inside init has to go, the header and class summary need a line about the one-per-cId rule, and findNpc gains a summary that says which npc it returns.

A test should build a manager with two Npc children that share a cId and check four things after init: npcList has one of them, findNpc returns the first, the second's game object is inactive, and after setActive(true) and onGameStart(true) the second is still inactive while the first follows the current scene. A second case with distinct cIds should confirm that counts and lookups are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs the player and the npcs found among this object's children at init. Ticks in real time and
+ * Runs the player and the npcs found among this object's children at init; a child whose cId is
+ * already taken by an earlier child is left out, kept hidden and reported. Ticks in real time and
  * game time are passed on to each of them. On a new game it puts npcs in their home scenes, and it
  * keeps each npc's active state matched to the current scene. Visibility is recomputed after
  * setActive, game start, a scene change and each npc scene move reported by the registered
@@ -9,7 +10,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the player and the npcs (its Npc children). An npc is shown only while it is in the
+/// Holds the player and the npcs (its Npc children, one per cId). An npc is shown only while it is in the
 /// current scene, and an npc that leaves a scene arrives at once in the target scene.
 /// </summary>
 public class GameCharacterManager : MonoBehaviour
@@ -34,14 +35,36 @@
             if (npc == null)
                 continue;
             npc.init();
+            if (!_addNpc(npc))
+                continue;
             npc.registerLeaveSceneEvent(_onNpcLeaveScene);
-            npcList.Add(npc);
-            // Keyed by cId: if a later child has the same cId it replaces the earlier one here,
-            // while both stay in npcList.
-            npcDict[npc.cId] = npc;
         }
     }
 
+    /// <summary>
+    /// Takes an npc into npcList and npcDict. The first child with a given cId wins; a later
+    /// child with the same cId is left out of both, gets no ticks and no scene events, and its
+    /// object is deactivated so it never shows up. Every npc that is run can be found by findNpc.
+    /// </summary>
+    private bool _addNpc(Npc npc)
+    {
+        Npc first;
+        if (npcDict.TryGetValue(npc.cId, out first))
+        {
+            Debug.LogWarning(string.Format(
+                "GameCharacterManager: npc {0} has the same cId {1} as npc {2} and is ignored",
+                npc.name, npc.cId, first.name));
+            npc.gameObject.SetActive(false);
+            return false;
+        }
+        npcList.Add(npc);
+        npcDict.Add(npc.cId, npc);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the npc with the given cId, that is the first child found with it at init, or null.
+    /// </summary>
     public Npc findNpc(int id)
     {
         Npc npc;
